The approval policy form leaves no trace of what it does. When a save is refused, a rule row is passed over while rows are prepared, a table write fails, a policy is deleted, or a transaction type supplies no table names, nothing is recorded that support could read afterwards.

Make these moments visible in the application's ordinary .NET trace output, with the policy ID and the current user, and enough detail to tell which table failed and how many rows were involved. What users see, what is stored, and which errors reach the caller must stay as they are.

The form makes several decisions silently. BeforeSave shows a warning and returns false, and once the message box is closed nothing remains of the reason. GetDataForSave skips every row that DataUtil.CanAccess refuses with a bare continue, then calls g.aaDeleteRowNull, and no count of either survives. Save hands two tables to the executor one after the other. btnF5_Click removes a policy and its rules and closes the form. If somebody later asks why a policy lacks a rule or where it went, these lines offer no evidence.

I want one short record per decision, not a record per row or per keystroke. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and an application can attach a listener to send it to a file. I cannot assume that such a listener is configured, so that still has to be checked where the program is deployed. Trace calls also depend on the TRACE symbol, which is probably defined in the normal builds. Without it the calls drop out and the form behaves as it does today.

All records share one prefix: the form name, the text of txtPolicyID and CurrentUser.User. The preparation code already reads both values, so the prefix brings in nothing new. A single small method that builds it keeps the messages comparable and lets someone filter by policy. I write the type name in full, as the file does with System.Data.DataRow, so no import is required and no name clash can arise with the other namespaces.

For a refused save, the useful content is the warning text itself. It is built with line breaks for a message box, which would split one attempt across several log lines. I trim it and join the parts with a vertical bar. If WMess is "A\r\nB\r\n", the user still gets exactly that text through Msg.Warning, while the trace ends in "save blocked: A | B". Today the same input produces the message box and nothing else. Tracing before the dialog also means that the record exists while the box is still open.

For the rule rows I count what passes CanAccess and what does not, and after the blank-row cleanup I count the usable rows again. Comparing Rows.Count before and after would mislead, because a DataTable keeps a deleted row that already existed in the database until the changes are accepted. Asking CanAccess again uses the same test as the loop. Take four rows, of which one is refused and one accepted row is blank. The present code stamps three and says nothing. The new code stamps the same three and, provided the cleanup removes the blank one, records "rule rows: 3 stamped, 1 skipped, 2 usable after blank-row cleanup".

Save needs the most care. The row states must be read before UpdateTable is called, since writing a table may well reset them to Unchanged. I group the rows by RowState, so a header with one changed row and rules with two changed and one new row reads "header (Modified 1), rules (Modified 2, Added 1)". An empty table reads "no rows", which is clearer than an empty pair of brackets.

Around the two writes I keep track of the table being written, and on an exception I record that name with the exception type and message, then rethrow with a plain throw. That preserves the exception object and its stack trace, so whatever handles the error above this method gets what it gets today. Showing a message here instead would be wrong, because the base form probably reports save errors already. If the second write fails, the present lines let the exception through without naming a table of their own, while the new ones name sys_ApprovalRules first. The closing record says only that both tables were written without an error; whether a transaction is committed afterwards is decided outside this method, so I do not claim it.

Deletion gets a record before and after DataUtil.DeleteVoucher. The first one matters most: if the call throws, the attempt is still on record and the missing second line shows that it did not finish. I leave the answer No untraced, since nothing happens in that case.

In cboTransType_aaItemChanged both table combos follow the selected row. An empty TableInfo or TableItem is passed on quietly, and the user is left with a combo that probably looks unset. I trace only when one of the two is empty, because a record on every selection would be noise. The two reads and assignments keep their order, so the combos receive the same values as before. A null row still does nothing.

Tests can attach a listener and pin down the joined warning text, the three row counts, the table name when each write throws, and that the same exception instance comes out of Save. They should also check that a complete transaction type writes nothing. The menu module refers to the form by its type alone, and neither constructor changes, so opening it works as before.

@@ -39,6 +39,8 @@
             string WMess = CheckDataBeforeSave();
             if (!string.IsNullOrEmpty(WMess))
             {
+                // Joined into one line, so one refused save is one record in the trace.
+                TraceStep("save blocked: " + WMess.Trim().Replace("\r\n", " | "));
                 Msg.Warning(WMess);
                 // Any message shows the warning and stops the save here without reaching the base
                 // check.
@@ -56,6 +58,9 @@
             // The ID is taken from the textbox, so deletion targets whatever is currently shown
             // there, in both the policy table and the rules table.
             string WPolicyID = txtPolicyID.Text;
+
+            // Traced before the call as well, so a delete that throws still leaves a record.
+            TraceStep("delete confirmed, removing policy and rules");
 
             DataUtil.DeleteVoucher(
                 "sys_ApprovalPolicies",
@@ -63,6 +68,7 @@
                 WPolicyID
             );
 
+            TraceStep("delete finished without an error");
             this.Close();
         }
 
@@ -181,18 +187,29 @@
             Entity.dtInfo.Rows[0]["MaCNBP"] = PrineVo.CurrentUser.MaCNBP;
 
             string pk = this.txtPolicyID.Text;
+            int stamped = 0;
+            int skipped = 0;
 
             foreach (System.Data.DataRow r in Entity.dtItem.Rows)
             {
-                // Rows rejected by DataUtil.CanAccess are left as they are.
-                if (!DataUtil.CanAccess(r)) continue;
+                // Rows rejected by DataUtil.CanAccess are left as they are, only counted.
+                if (!DataUtil.CanAccess(r))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Links each rule row to its header through the typed policy ID.
                 r["PolicyID"] = pk;
                 r["Huy"] = 0;
                 r["UserTao"] = CurrentUser.User;
+                stamped++;
             }
 
             g.aaDeleteRowNull();
+
+            // Counted with CanAccess again, because Rows.Count can still include deleted rows.
+            int usable = Entity.dtItem.Rows.Cast<System.Data.DataRow>().Count(x => DataUtil.CanAccess(x));
+            TraceStep($"rule rows: {stamped} stamped, {skipped} skipped, {usable} usable after blank-row cleanup");
         }
 
         protected override void PrepareSaveData()
@@ -200,11 +217,45 @@
             GetDataForSave();
         }
 
+        // Every record carries the policy ID and the user, so the trace can be filtered by either.
+        private void TraceStep(string step)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"SYSF_ApprovalPolicies [{txtPolicyID.Text}] {CurrentUser.User}: {step}");
+        }
+
+        // Number of rows per RowState, for example "Modified 2, Added 1".
+        private static string DescribeRows(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return "no rows";
+
+            return string.Join(", ", dt.Rows.Cast<System.Data.DataRow>()
+                .GroupBy(x => x.RowState)
+                .Select(s => $"{s.Key} {s.Count()}"));
+        }
+
         protected override void Save(WelteRex.DbExecutor db)
         {
+            // Row states are read before the writes, which may reset them.
+            TraceStep($"writing header ({DescribeRows(Entity.dtInfo)}), rules ({DescribeRows(Entity.dtItem)})");
+
             // Both tables go through the same executor, the header before the rules.
-            db.UpdateTable("select * from sys_ApprovalPolicies", Entity.dtInfo);
-            db.UpdateTable("Select * from sys_ApprovalRules", Entity.dtItem);
+            string table = "sys_ApprovalPolicies";
+            try
+            {
+                db.UpdateTable("select * from sys_ApprovalPolicies", Entity.dtInfo);
+                table = "sys_ApprovalRules";
+                db.UpdateTable("Select * from sys_ApprovalRules", Entity.dtItem);
+            }
+            catch (Exception ex)
+            {
+                // Only records which table failed; the caller still gets the same exception.
+                TraceStep($"writing {table} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceStep("both tables written without an error");
         }
 
         private void g_AfterAddRow(object sender, PrineVo.FlatEditEventArgs e)
@@ -273,8 +324,14 @@
             {
                 // Picks the header table and the breakpoint table that the selected transaction
                 // type lists in its TableInfo and TableItem columns.
-                cboTableName.SelectedValue = CoreCols.GetString("TableInfo", row);
-                cboTblBreakpoint.SelectedValue = CoreCols.GetString("TableItem", row);
+                string tableInfo = CoreCols.GetString("TableInfo", row);
+                cboTableName.SelectedValue = tableInfo;
+                string tableItem = CoreCols.GetString("TableItem", row);
+                cboTblBreakpoint.SelectedValue = tableItem;
+
+                // Only an incomplete transaction type is worth a record.
+                if (string.IsNullOrEmpty(tableInfo) || string.IsNullOrEmpty(tableItem))
+                    TraceStep($"transaction type is incomplete: TableInfo '{tableInfo}', TableItem '{tableItem}'");
             }
         }
     }
